The product marks and the client list work against each other on the stock listing screen. Checking products against the selected clients clears whatever the quantity filter chose. It marks only the client tables' view and never the grid's table, and the next change of the quantity combo wipes the client selection out. The wanted behaviour is that both conditions apply together while the client option is active. Both tables and the grid must agree. Leaving the client option should return the marks to the quantity filter alone. Every stock row whose code a client ordered should be marked, not just the first one found.

The screen keeps two copies of the same stock rows. Both dt_todos_estoque and dt_lista are filled from one query in the load handler, and each row carries a selecionado flag. Two independent paths write that flag. cbFiltroRel_SelectedIndexChanged walks dt_lista and then dt_todos_estoque with two copies of the same four-way switch. Index 0 marks everything, 1 marks quantities above zero, 2 below zero and 3 equal to zero. It then sets a matching filter on produtos_listaBindingSource. btnVerificarProdutos_Click collects the record_id of every live row in dtClientes and asks the database for the distinct product codes those clients ordered. It then sets every selecionado in dt_todos_estoque to false and marks the first row matching each code, found through dt_todos_estoque.Select.

The trouble is that these two writers do not know about each other. The comment in the client handler says so outright: every mark is cleared first, including the marks set by the quantity filter, and dt_lista is not touched. So after a client check the two tables disagree. The grid, bound to dt_lista through the binding source, still shows the quantity marks, while dt_todos_estoque holds the client marks. The quantity condition the user chose is thrown away in dt_todos_estoque. The reverse also happens. Touching the combo after a client check rewrites dt_todos_estoque from quantity alone, and the client selection disappears without any sign.

A small example shows it. Suppose the stock holds product A with quantity 5, B with quantity -2 and C with quantity 0, and the listed clients ordered A and B. With the combo at index 1, the current client check leaves dt_todos_estoque as A marked, B marked and C unmarked. B is marked even though its quantity fails the chosen condition. dt_lista stays at A marked, B and C unmarked. If the user then moves the combo to index 0, both tables become all marked, and nothing remains of the client choice. What I want instead is for both tables to read A marked, B and C unmarked at index 1, because only A passes both conditions. At index 0 both tables should read A and B marked and C unmarked, because the client restriction still holds.

The root cause is that the "why is this row marked" rule is spread over three loops that each recompute it from partial information. So I want a single rule and a small piece of state that remembers the client result. The state is a set of product codes, kept in a field that is null while no client restriction is active. The rule goes in two helpers. One answers whether a row meets the quantity condition for the current combo index. It returns null for any index outside 0 to 3, so the existing "index -1 leaves the marks as they were" behaviour survives. The other re-marks a whole table: a row is marked when it meets the quantity condition and, if the set exists, its code is in the set.

I considered keeping the two handlers separate and just teaching the client handler to also AND in the quantity switch and write to dt_lista. That would fix the first disagreement but not the second. The combo handler would still overwrite the client result, unless it too learned about the clients, and then the same compound rule would live in two places again. It is already duplicated once for the two tables. Folding everything into one re-marking helper removes that duplication and makes both handlers two calls each on dt_lista and dt_todos_estoque, so the tables cannot drift apart.

Index -1 needs care, because the old handlers treat it differently. In the combo handler it changes nothing. In the client handler it does not matter, since the client handler ignores the combo entirely. In the new helper, if there is no quantity condition and no client restriction, the row is skipped, which keeps the combo behaviour. If there is a client restriction but no quantity condition, the client set alone decides, which matches what the client check produced before. Index 0 with a client restriction also gives the old client-only result, since every row meets index 0.

Storing codes in a HashSet instead of calling Select per code changes two details. First, the old loop marked only row[0] when a code matched more than one row. With a set lookup per stock row, every row with that code gets marked. That is the honest reading of "products ordered by these clients", and I state it in the task because a caller could notice it. Second, the quote doubling for the Select expression is no longer needed, since nothing is parsed. Select compares text using the table's CaseSensitive setting. To keep matching close to that, I build the set with StringComparer.Ordinal when dt_todos_estoque.CaseSensitive is true and StringComparer.OrdinalIgnoreCase otherwise. Codes returned by the query that have no stock row are simply never looked up, which matches the old "ignored" behaviour.

The restriction needs a way to end. rbSelecionarForn_Click already ties the supplier panel's visibility to the radio. rbSelecionarForn_CheckedChanged exists but is empty, and it is probably wired by the designer, which still has to be checked. CheckedChanged also fires when the radio loses its check because another option in the group was picked, so it is the right place. When the radio is unchecked and a restriction exists, I clear the set and re-mark both tables, so the marks fall back to the quantity filter alone. Checking the radio again does not revive the old set. The user has to run the verification again, which keeps the set tied to the client list as it stands at that moment. If the combo sits at -1 when the restriction is dropped, the helper leaves the marks alone, the same as the combo handler does at -1 today.

The validation branches of the client handler stay as they are. The empty client list warning and the empty stock table warning keep their texts. A warning still leaves the panel open and, because the field is only set after a successful query, does not disturb an existing restriction. The deleted-row skipping in dtClientes and the SQL text are unchanged. I only replace the two marking loops after the query.

The grid filter switch at the end of the combo handler stays. Its filter still follows the quantity condition only. I deliberately do not filter the grid by the client set. Showing the unmarked rows that passed the quantity filter lets the user see which products the client restriction excluded. The comment above that switch currently says the grid shows rows meeting "the same condition used for the marks", which becomes false once marks can also depend on clients, so I reword it. The load comment saying each table is re-marked on its own is no longer true either, and neither is the file header's claim that the client list replaces the marks in dt_todos_estoque only. Both get rewritten.

Load itself does not need new calls. The field starts null, and setting cbFiltroRel.SelectedIndex to 0 after the merges runs the combo handler, which now marks both tables through the helper with no restriction. That is the same all-marked state as before. If the designer already had index 0, the event does not fire, but the query already returns every row with selecionado true, so the state is identical.

The public surface does not move. The constructor and the form type that the other screen instantiates, and that the tests open, keep their shape, and every handler name stays, so the designer wiring is intact. The only new members are a private field and two private helpers.

For tests, I would pin several things down. After a client check with the combo at a non-zero index, dt_lista and dt_todos_estoque hold identical marks. A product ordered by a client but failing the quantity condition stays unmarked. Changing the combo afterwards keeps client-excluded products unmarked. Unchecking rbSelecionarForn restores the pure quantity marks. Two stock rows sharing a code are both marked when a client ordered that code. A code differing only in letter case matches when the table is not case sensitive.

@@ -2,9 +2,11 @@
  * Lists the company's stock items so the user can mark which ones to include, using two tables and
  * a filtered grid. On load, each product is read once and merged into both dt_todos_estoque and
  * dt_lista with every row marked. The quantity combo re-marks both tables and sets a matching
- * filter on produtos_listaBindingSource. A client list built through a dialog can replace those
- * marks in dt_todos_estoque with only the products found in those clients' orders. The remaining
- * handlers swap panels and recolour labels to show which radio option is chosen.
+ * filter on produtos_listaBindingSource. A client list built through a dialog narrows the marks in
+ * both tables to the products found in those clients' orders, on top of the quantity condition,
+ * until the client option is unchecked. Both tables are always re-marked by the same rule, so they
+ * agree. The remaining handlers swap panels and recolour labels to show which radio option is
+ * chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,15 @@
 {
     public partial class Et_05_10 : Meus_Controles.Form_pai2
     {
+        // Product codes ordered by the listed clients, set by the last successful
+        // btnVerificarProdutos_Click. While it is null, only the quantity filter decides the marks.
+        private HashSet<string> codigos_clientes = null;
+
         private void Et_05_10_Load(object sender, EventArgs e)
         {
             // Os produtos da empresa, todos marcados.
             DataTable dt = new comandos_sql().RetornaDataSet("SELECT codigo, nome, quantidade, true AS selecionado FROM estoque WHERE empresa_id = @p0 ORDER BY codigo", Empresa_id).Tables[0];
-            // Both tables get the same rows. Each of them is later re-marked on its own.
+            // Both tables get the same rows. They are always re-marked together, by the same rule.
             dt_todos_estoque.Merge(dt);
             dt_lista.Merge(dt);
             // Set after the merges, so if this raises SelectedIndexChanged, both tables already
@@ -118,6 +124,14 @@
 
         private void rbSelecionarForn_CheckedChanged(object sender, EventArgs e)
         {
+            // Leaving the client option drops the client restriction, so the marks go back to the
+            // quantity filter alone. Checking it again needs a new run of btnVerificarProdutos_Click.
+            if (!rbSelecionarForn.Checked && codigos_clientes != null)
+            {
+                codigos_clientes = null;
+                AplicarMarcacoes(dt_lista);
+                AplicarMarcacoes(dt_todos_estoque);
+            }
             
         }
 
@@ -168,26 +182,25 @@
                                                         " AND ti.tabela_id = " + ("16") + " AND ti.item = pi.uso")
                                                         .Tables[0];
 
-                // Every mark is cleared first, including marks set by the quantity filter. Only
-                // products ordered by the listed clients end up marked. dt_lista is not touched.
-                for (int i = 0; i < dt_todos_estoque.Rows.Count; i++)
-                {
-                    dt_todos_estoque.Rows[i]["selecionado"] = false;
-                }
+                // Codes are compared the way the stock table compares text: upper and lower case
+                // are told apart only when dt_todos_estoque is case sensitive.
+                HashSet<string> codigos = new HashSet<string>(dt_todos_estoque.CaseSensitive
+                                                              ? StringComparer.Ordinal
+                                                              : StringComparer.OrdinalIgnoreCase);
 
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    // Single quotes are doubled for the Select expression, so a code O'1 is
-                    // matched as 'O''1'.
-                    DataRow[] row = dt_todos_estoque.Select("codigo = '" + Convert.ToString(dt.Rows[i]["codigo"]).Replace("'", "''") + "'");
-
-                    // Codes with no row in the stock table are ignored. When a code matches more
-                    // than one row, only the first match is marked.
-                    if (row.Length != 0)
-                    {
-                        row[0]["selecionado"] = true;
-                    }
+                    codigos.Add(Convert.ToString(dt.Rows[i]["codigo"]));
                 }
+
+                // The restriction is kept until the client option is unchecked, so later changes
+                // in cbFiltroRel still only mark products ordered by these clients. Both tables
+                // are re-marked, so the grid agrees with dt_todos_estoque. Codes with no row in
+                // the stock table are ignored, and every row sharing an ordered code is marked
+                // when it also meets the quantity condition.
+                codigos_clientes = codigos;
+                AplicarMarcacoes(dt_lista);
+                AplicarMarcacoes(dt_todos_estoque);
 
                 // The panel closes only after a successful run. On either warning, it stays open.
                 pnFornecedores.Visible = false;
@@ -202,69 +215,15 @@
 
         private void cbFiltroRel_SelectedIndexChanged(object sender, EventArgs e)
         {           
-            for (int i = 0; i < dt_lista.Rows.Count; i++)
-            {
-                // 0 marks every row. 1, 2 and 3 mark only rows whose quantity is above, below or
-                // equal to zero. For example, a quantity of 3 is marked under 1 and unmarked under
-                // 2 and 3. An index of -1 matches no case and leaves the marks as they were.
-                switch (cbFiltroRel.SelectedIndex)
-                {
-                    case 0:
-                        dt_lista.Rows[i]["selecionado"] = true;
-                        break;
-                    case 1:
-                        if (Convert.ToDouble(dt_lista.Rows[i]["quantidade"]) > 0)
-                            dt_lista.Rows[i]["selecionado"] = true;
-                        else
-                            dt_lista.Rows[i]["selecionado"] = false;
-                        break;
-                    case 2:
-                        if (Convert.ToDouble(dt_lista.Rows[i]["quantidade"]) < 0)
-                            dt_lista.Rows[i]["selecionado"] = true;
-                        else
-                            dt_lista.Rows[i]["selecionado"] = false;
-                        break;
-                    case 3:
-                        if (Convert.ToDouble(dt_lista.Rows[i]["quantidade"]) == 0)
-                            dt_lista.Rows[i]["selecionado"] = true;
-                        else
-                            dt_lista.Rows[i]["selecionado"] = false;
-                        break;
-                }
-            }
-
-            // The same rule is applied to dt_todos_estoque, so both tables agree until
-            // btnVerificarProdutos_Click overwrites its marks.
-            for (int i = 0; i < dt_todos_estoque.Rows.Count; i++)
-            {
-                switch (cbFiltroRel.SelectedIndex)
-                {
-                    case 0:
-                        dt_todos_estoque.Rows[i]["selecionado"] = true;
-                        break;
-                    case 1:
-                        if (Convert.ToDouble(dt_todos_estoque.Rows[i]["quantidade"]) > 0)
-                            dt_todos_estoque.Rows[i]["selecionado"] = true;
-                        else
-                            dt_todos_estoque.Rows[i]["selecionado"] = false;
-                        break;
-                    case 2:
-                        if (Convert.ToDouble(dt_todos_estoque.Rows[i]["quantidade"]) < 0)
-                            dt_todos_estoque.Rows[i]["selecionado"] = true;
-                        else
-                            dt_todos_estoque.Rows[i]["selecionado"] = false;
-                        break;
-                    case 3:
-                        if (Convert.ToDouble(dt_todos_estoque.Rows[i]["quantidade"]) == 0)
-                            dt_todos_estoque.Rows[i]["selecionado"] = true;
-                        else
-                            dt_todos_estoque.Rows[i]["selecionado"] = false;
-                        break;
-                }
-            }
-
-            // The grid only shows rows that meet the same condition used for the marks. Hidden
-            // rows are still in dt_lista.
+            // Both tables are re-marked by the same rule: the quantity condition, narrowed to the
+            // clients' products while a client restriction is active. An index of -1 gives no
+            // quantity condition, so without a restriction the marks stay as they were.
+            AplicarMarcacoes(dt_lista);
+            AplicarMarcacoes(dt_todos_estoque);
+
+            // The grid only shows rows that meet the quantity condition. While a client
+            // restriction is active, some shown rows stay unmarked. Hidden rows are still in
+            // dt_lista.
             switch (cbFiltroRel.SelectedIndex)
             {
                 case 0:
@@ -283,6 +242,54 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a row meets the quantity condition chosen in cbFiltroRel. 0 accepts every
+        /// row, and 1, 2 and 3 accept only quantities above, below or equal to zero. For example,
+        /// a quantity of 3 is accepted under 1 and refused under 2 and 3. Any other index, such
+        /// as -1, gives null, meaning no quantity condition is chosen.
+        /// </summary>
+        private bool? AtendeFiltroQuantidade(DataRow linha)
+        {
+            switch (cbFiltroRel.SelectedIndex)
+            {
+                case 0:
+                    return true;
+                case 1:
+                    return Convert.ToDouble(linha["quantidade"]) > 0;
+                case 2:
+                    return Convert.ToDouble(linha["quantidade"]) < 0;
+                case 3:
+                    return Convert.ToDouble(linha["quantidade"]) == 0;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Re-marks every row of the table. A row is marked when it meets the quantity condition
+        /// and, while a client restriction is active, its code is in codigos_clientes. With no
+        /// quantity condition the client restriction decides alone, and with neither of them the
+        /// marks are left as they were.
+        /// </summary>
+        private void AplicarMarcacoes(DataTable tabela)
+        {
+            for (int i = 0; i < tabela.Rows.Count; i++)
+            {
+                DataRow linha = tabela.Rows[i];
+                bool? quantidade = AtendeFiltroQuantidade(linha);
+
+                if (quantidade == null && codigos_clientes == null)
+                    continue;
+
+                bool marcado = quantidade ?? true;
+
+                if (marcado && codigos_clientes != null)
+                    marcado = codigos_clientes.Contains(Convert.ToString(linha["codigo"]));
+
+                linha["selecionado"] = marcado;
+            }
+        }
+
         private void ck_movimentacao_CheckedChanged(object sender, EventArgs e)
         {
         }
